The festival fireworks cannot be tuned. The window opens on every tenth counted swipe, however soon after the last show, and whenever the building comes back into view during a running festival it opens again and the swipe progress is lost. Fast swipers and players who pan back and forth are probably interrupted often.

Designers should be able to set, per building in the Inspector, how many swipes a show takes, how long swipes must wait after any show, and whether a running festival greets its return to view with fireworks. Untouched buildings must behave exactly as now.

The fireworks window has three causes in this component: a festival starting, a repair finishing, and enough swipes. Each one opens the window directly through GUIManager, and none of them knows when the others last did. The only brake on the swipe path is the literal 10 in UpdateSwipe, which nobody can change without touching code. For something that covers the game with a window, that is a thin set of controls.

The second awkward point is StartFestAnimation. It serves both Festival_OnProduceBegin, where a festival really starts, and the branch of Init that finds a job already running. The header comment says that becoming visible runs Init, so every return to view during a festival goes through the same method. That sets swipeCount to 0 and opens the window, as if the festival had only just begun.

I can put values on that. Suppose the player has made 7 counted swipes and then the building leaves and re-enters view with its job still running. Under the present lines the count drops from 7 to 0 and the window opens at once, so the next swipe show is ten swipes away rather than three. With resume fireworks switched off, the count stays at 7, nothing opens on return, and the third swipe after that brings the show.

So I want three settings on the component: the swipe threshold, a cooldown in seconds, and a switch for fireworks on resume. Their defaults are 10, 0 and true, which together describe what happens today. Existing prefabs and scenes have no stored values for these fields, so Unity should keep the initializers for them, and a building nobody has tuned carries on as before.

The complication is that UpdateSwipe is static. GameCamera calls it as Festival.UpdateSwipe() with no instance in hand, and that call has to keep compiling and working. Serialized fields belong to an instance, so the static method cannot read them. Passing settings in from the camera would push festival knowledge into code that has no reason to hold it.

I therefore keep a static copy of the threshold and the cooldown beside swipeCount, and let an instance publish its own values. That matches the way the class already shares its counter and its job queue. The alternative of holding a static reference to the active Festival would work too, but it brings a lifetime question when that object is destroyed, while two plain numbers raise none.

Publishing happens in two places. Awake does it once the entity is known, because UpdateSwipe also counts while no queue has been set, and swipes made before the building first appears should already respect the Inspector. Init does it again right after FestivalEntity is assigned, so if there are ever several festival buildings, the one whose queue is in use also supplies the numbers. If no instance has woken at all, the static defaults still give 10 and no wait.

For the cooldown I need the moment of the last show, whatever caused it. A small static helper opens the window and records the time, and all the opening paths go through it. Only swipes consult the cooldown. A festival start and a repair are events the player has earned, so they always open the window, though they do begin a new waiting period for swipes.

There is a choice about what happens to a swipe that reaches the threshold too early. Resetting the count would throw away the player's effort, and letting it grow without limit serves nothing. I hold it at the threshold, so the first counted swipe after the cooldown opens the window and then resets to 0. I don't open it by itself when the time runs out, since a window appearing without a gesture would feel random.

Take a threshold of 10, a cooldown of 30 seconds and a show at time 100. If the tenth swipe lands at time 112, the present lines open the window again after only 12 seconds. The new lines leave the count at 10 and open nothing. A swipe at time 131 finds 31 seconds gone, opens the window and sets the count back to 0. With the default cooldown of 0 the show at 112 happens just as it does now.

I measure with Time.unscaledTime, so slowing or pausing the game through the time scale does not stretch the wait. The check passes straight away when the cooldown is 0 or less, before it looks at any recorded time. That matters because a static timestamp may outlive a play session if the editor skips its domain reload, and a stale value must not block a building that uses no cooldown.

The resume switch becomes a parameter of StartFestAnimation rather than a test inside it, because only the caller knows whether the festival is new. The begin handler always passes true. Init passes the setting. A quiet resume still shows the inWork object, plays the On state and sets the timer; it only skips the counter reset and the window. One consequence is worth stating: a job already running when the building first appears counts as a resume as well, so it is also quiet with the switch off.

Bad Inspector input is simple to contain. OnValidate raises the threshold to at least 1 and the cooldown to at least 0, so the fields show the numbers that really apply. The comments that promise a show after every 10 swipes, and a reset at the tenth, would turn false, so they have to describe the configured count, the held counter and the quiet resume instead.

A test should first pin the defaults: nine counted swipes open nothing, the tenth opens the window, and a resume opens it and clears the count. Then it should cover a threshold other than 10, a swipe inside and one after the cooldown with the count held between them, and a quiet resume that keeps its progress. It should also check that a festival start during the cooldown still opens the window, and that swipes are still ignored when the known queue has no current job.

@@ -3,8 +3,10 @@
  * entity's job queue. Becoming visible or receiving the quest repair event runs Init, which wires
  * the job queue and picks the matching visuals. Job begin and finish events start and end the
  * festival quest, switch the On/Off animator states, and drive the timer. The job queue reference
- * and the swipe counter are static, so all instances share them, and the fireworks window opens on
- * festival start and after every 10 swipes.
+ * and the swipe counter are static, so all instances share them. The fireworks window opens on
+ * festival start, on repair, and after a configurable number of swipes (10 by default). Swipes can
+ * be made to wait for a cooldown after the last show, and a festival that is merely resumed can be
+ * told to skip its fireworks.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -23,12 +25,43 @@
     private Animator myAnimator;
     [SerializeField]
     private FestivalTimer festivalTimer ;
+    /// <summary>
+    /// Number of counted swipes that opens the fireworks window.
+    /// </summary>
+    [SerializeField]
+    private int swipesPerFireworks = DefaultSwipesPerFireworks;
+    /// <summary>
+    /// Seconds that must pass after any fireworks before swipes can open them again; 0 means no
+    /// wait. Festival start and repair never wait.
+    /// </summary>
+    [SerializeField]
+    private float fireworksCooldown = 0f;
+    /// <summary>
+    /// Whether a festival that is already running opens the fireworks, and restarts the swipe
+    /// count, each time the building comes into view.
+    /// </summary>
+    [SerializeField]
+    private bool fireworksOnResume = true;
     private EntityBase _festivalEntityBase;
 
-    /// <summary>
-    /// Static; counts swipes toward the next fireworks window and is reset when a festival starts.
+    private const int DefaultSwipesPerFireworks = 10;
+
+    /// <summary>
+    /// Static; counts swipes toward the next fireworks window. It is reset when a festival starts
+    /// or resumes with fireworks, and it stays at the threshold while the cooldown is running.
     /// </summary>
     private static int swipeCount = 0;
+
+    /// <summary>
+    /// Static copies of the Inspector settings, because UpdateSwipe has no instance to read from.
+    /// </summary>
+    private static int activeSwipesPerFireworks = DefaultSwipesPerFireworks;
+    private static float activeFireworksCooldown = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last fireworks, whatever opened them.
+    /// </summary>
+    private static float lastFireworksTime = float.NegativeInfinity;
 
     private static ComponentJobQueueData festivalEntity = null;
     /// <summary>
@@ -67,23 +100,56 @@
     private void Festival_OnProduceBegin(ComponentJobQueueData arg1 = null, EntityJob arg2 = null)
     {
         Current.Quests.StartFestival();
-        StartFestAnimation();
-    }
-
-    void StartFestAnimation()
+        StartFestAnimation(true);
+    }
+
+    /// <summary>
+    /// Shows the running festival. Without fireworks, the swipe count is kept as well, so a quiet
+    /// resume does not cost the player any progress.
+    /// </summary>
+    void StartFestAnimation(bool withFireworks)
     {
         inWork.gameObject.SetActive(true);
         myAnimator.CrossFadeInFixedTime("On", 0.0f);
         // The timer subscribes itself to the same queue and shows the remaining time at once.
         festivalTimer.Set( FestivalEntity );
+        if (!withFireworks)
+        {
+            return;
+        }
         swipeCount = 0 ;
+        OpenFireworks();
+    }
+
+    /// <summary>
+    /// Opens the window and starts a new cooldown for swipes.
+    /// </summary>
+    private static void OpenFireworks()
+    {
         Mimenia.SDK.GUI.GUIManager.Instance.GetWindow<FestivalFireworks>().Open();
+        lastFireworksTime = Time.unscaledTime;
+    }
+
+    private static bool IsFireworksCooldownOver()
+    {
+        return activeFireworksCooldown <= 0f
+            || Time.unscaledTime - lastFireworksTime >= activeFireworksCooldown;
+    }
+
+    /// <summary>
+    /// Makes this building's settings the ones that UpdateSwipe uses.
+    /// </summary>
+    private void ApplyFireworksSettings()
+    {
+        activeSwipesPerFireworks = swipesPerFireworks;
+        activeFireworksCooldown = fireworksCooldown;
     }
 
     /// <summary>
     /// Static entry point. It ignores swipes only when a queue is known and has no running job;
-    /// with no queue yet, it still counts. The 10th counted swipe opens fireworks and resets the
-    /// count to 0.
+    /// with no queue yet, it still counts. The swipe that reaches the configured number opens
+    /// fireworks and resets the count to 0. During the cooldown the count is held instead, and the
+    /// first counted swipe afterwards opens them.
     /// </summary>
     public static void UpdateSwipe()
     {
@@ -91,10 +157,13 @@
         {
             return;
         }
-        swipeCount += 1;
-        if(swipeCount >= 10)
-        {
-            Mimenia.SDK.GUI.GUIManager.Instance.GetWindow<FestivalFireworks>().Open();
+        if(swipeCount < activeSwipesPerFireworks)
+        {
+            swipeCount += 1;
+        }
+        if(swipeCount >= activeSwipesPerFireworks && IsFireworksCooldownOver())
+        {
+            OpenFireworks();
             swipeCount = 0;
         }
     }
@@ -107,6 +176,8 @@
             return;
         }
         FestivalEntity = _festivalEntityBase.GetData<ComponentJobQueueData>();
+        // The building that supplies the shared queue also supplies the shared settings.
+        ApplyFireworksSettings();
         bool repaired = Current.Quests.FestivalIsRepaired;
         repair.gameObject.SetActive( repaired);
         broken.gameObject.SetActive( !repaired );
@@ -126,14 +197,14 @@
         }
         else
         {
-            StartFestAnimation();
+            StartFestAnimation(fireworksOnResume);
         }
     }
 
     private void CBQuestManager_OnFestivalRepaired()
     {
         Init();
-        Mimenia.SDK.GUI.GUIManager.Instance.GetWindow<FestivalFireworks>().Open();
+        OpenFireworks();
     }
 
     private void Entity_OnThisEntityVisibility(EntityView view, bool visible)
@@ -159,6 +230,17 @@
         }
         _festivalEntityBase = entityView.Entity;
         _festivalEntityBase.OnThisEntityVisibility += Entity_OnThisEntityVisibility;
+        // Swipes are counted even before the building first becomes visible.
+        ApplyFireworksSettings();
+    }
+
+    /// <summary>
+    /// Keeps the Inspector values in a range that UpdateSwipe can use.
+    /// </summary>
+    private void OnValidate()
+    {
+        swipesPerFireworks = Mathf.Max(1, swipesPerFireworks);
+        fireworksCooldown = Mathf.Max(0f, fireworksCooldown);
     }
 
     /// <summary>
